A game snapshot takes its objects in one at a time and folds each into a dictionary by name, leaving no trace of which object an update touched. Code that polls a snapshot has to walk every object again to find what is fresh.

Let a caller remember a point in a read-only game's life and later ask for just the objects updated since then, oldest update first, and tell newly arrived objects from known ones. A repeated delivery counts as an update; a failed one must not. The existing dictionary and its contents stay as they are.

UpdateObjectDefault is where a delivered GameObject lands. If the dictionary already holds obj.Name, the stored object gets UpdateFrom; otherwise a new T is made, named, filled and stored. Both branches end without leaving any mark. The object does not know that it was touched, and neither does the game, so the fact that something just happened to one particular name is lost as soon as the method returns.

That hurts whoever reads the snapshot repeatedly. The example program keeps a list of ReadOnlyGame<PTreeGameObject> and loops over game.Objects, which is the only way in today. A reader like that can notice a new name by keeping its own set of names, but it cannot notice that a known name was filled again unless it compares the contents itself. For a game with many objects and few updates, that is nearly all wasted work.

A concrete run shows it. Start with an empty game and deliver "hero", then "world", then "hero" again. Under the present lines Objects has two entries after the second delivery and two after the third, with the same keys and the same T instances. Nothing on the game or on the two objects says that "hero" was the one refreshed.

I want a counter on the game that goes up by one for each successful delivery, and two stamps on each object: the count at which it was first stored and the count at which it was last updated. The same run then gives ObjectsRevision 1, 2 and 3. A reader who remembered 2 and calls GetObjectsUpdatedSince( 2 ) gets a list with only "hero", whose FirstRevision is 1 and LastRevision is 3. If "quest" then arrives, the counter is 4 and the same call returns "hero" followed by "quest". Since the FirstRevision of "quest" is 4, above the remembered 2, the reader knows it is new to them, while "hero" is not.

The obvious alternative is an event raised from UpdateObjectDefault. I prefer the counter because it fits a polling reader: each one keeps its own number, several can read the same game independently, and nobody has to subscribe before the first object arrives. An event would also run the reader's code in the middle of an update, probably on whatever thread delivers it, and an exception from a handler would surface in the delivery path. A single "dirty" flag per object is worse still, since the first reader to clear it hides the update from the rest.

A timestamp would be another option, but two deliveries can share a clock value and the clock can move backwards. A counter that rises once per delivery gives every update its own number, so the comparison can be strictly greater than the remembered value with no risk of missing or repeating an object. It also makes the order well defined: sorting by LastRevision never meets a tie among objects delivered to the same game.

Failure matters here. UpdateFrom can presumably throw, because for PTreeGameObject it decodes JSON from encoded bytes. I work out the next number before the branch but write it to the object only after UpdateFrom returns, and to the game only at the very end. A bad payload for a new name therefore still stores nothing, as now, and a bad payload for a known name leaves both its LastRevision and the game's counter where they were. The exception itself travels to the caller just as it does today.

I count every successful delivery as an update, even if the payload is the same as before. UpdateFrom hands nothing back at the call site, so the game cannot tell whether the contents really differ, and guessing could hide something: a caller may have altered the object locally, in which case an identical payload still has an effect. That is why the names and comments speak of updates rather than changes. A reader who cares about actual differences can still compare contents, but only for the few objects returned.

Objects is a public dictionary, so a caller can put a T into it without going through UpdateObject. Such an object has both stamps at 0 and is not returned for any remembered value from 0 up, which is right, as no delivery touched it. If a delivery later reaches that name, LastRevision moves and FirstRevision stays at 0. A name taken out of the dictionary simply stops being returned; the query reads the dictionary as it stands and does not report removals.

The query logic goes next to UpdateObjectDefault as a protected helper over a dictionary, because that is how the update side is already shared, and ReadOnlyGame<T> exposes it over its own Objects. Any other game type built on the same base gets the counter as soon as it uses UpdateObjectDefault; whether each of them does still has to be checked, and one that stores objects its own way would keep a counter of 0. The setters are internal or private, in line with DisplayName and LastPlayedUtc. I add no locking: the dictionary has none in this method either, so updating and querying at once needs the same care as looping over Objects does.

A test should pin the run above: the counter after each delivery, the contents and order of the result for 0 and for 2, and an empty list when asked with the current counter. It should also deliver a payload that fails to decode, once for a new name and once for a known one, and check that the counter and the stamps have not moved. Lastly it should confirm that a second delivery keeps the same T instance in Objects, since existing readers may hold on to it.

@@ -3,6 +3,8 @@
  * fields and receives each GameObject through UpdateObject. ReadOnlyGame<T> keeps the objects in a
  * dictionary by name: it creates a T for a name it has not seen and updates the stored one
  * otherwise. PTreeGameObject decodes the object's encoded bytes as UTF-8 JSON into a PTree.
+ * Each successful update gets the next revision number of the game, which is also stamped on the
+ * object, so that a reader can ask for only the objects updated since a revision it remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         }
         
         public string Name { get; set; }
+        
+        /// <summary>
+        /// The game's ObjectsRevision at which this object was first stored by an update, or 0 if
+        /// no update stored it.
+        /// </summary>
+        public long FirstRevision { get; internal set; }
+        
+        /// <summary>
+        /// The game's ObjectsRevision at the latest successful update of this object, or 0 if
+        /// there was none.
+        /// </summary>
+        public long LastRevision { get; internal set; }
     }
     
     public class PTreeGameObject : GameObjectBase
@@ -64,24 +78,56 @@
         public DateTime LastPlayedUtc { get; internal set; }
         
         /// <summary>
+        /// Starts at 0 and goes up by one for each object update that succeeds, also when the
+        /// update brings the same contents again.
+        /// </summary>
+        public long ObjectsRevision { get; private set; }
+        
+        /// <summary>
         /// The name is the key, so a second object with the same name updates the stored one
         /// instead of adding another. A new T gets its Name, is filled through UpdateFrom, and only
-        /// then is stored.
+        /// then is stored. The revision numbers move only once UpdateFrom has returned, so an
+        /// update that throws is not counted.
         /// </summary>
         protected void UpdateObjectDefault<T>(Dictionary<string, T> objects, GameObject obj )
         	where T : GameObjectBase,new()
         {
+            var revision = ObjectsRevision + 1;
             if ( objects.ContainsKey( obj.Name ) )
             {
-                objects[obj.Name].UpdateFrom( obj );
+                var knownObj = objects[obj.Name];
+                knownObj.UpdateFrom( obj );
+                knownObj.LastRevision = revision;
             }
             else
             {
                 var newObj = new T();
                 newObj.Name = obj.Name;
                 newObj.UpdateFrom( obj );
+                newObj.FirstRevision = revision;
+                newObj.LastRevision = revision;
                 objects[obj.Name] = newObj;
             }
+            ObjectsRevision = revision;
+        }
+        
+        /// <summary>
+        /// Collects the objects whose latest update came after the given revision, oldest update
+        /// first.
+        /// </summary>
+        protected List<T> FindObjectsUpdatedSince<T>(Dictionary<string, T> objects, long revision )
+        	where T : GameObjectBase
+        {
+            var updated = new List<T>();
+            foreach ( var obj in objects.Values )
+            {
+                if ( obj.LastRevision > revision )
+                {
+                    updated.Add( obj );
+                }
+            }
+            updated.Sort( ( a, b ) => a.LastRevision.CompareTo( b.LastRevision ) );
+            return updated;
         }
     }
     
@@ -95,6 +141,16 @@
     	
 		public Dictionary<string, T> Objects { get; private set; }
 		
+		/// <summary>
+		/// Returns the objects updated after the given ObjectsRevision, oldest update first. Those
+		/// with a FirstRevision above it are new since then. Pass 0 for every object that an
+		/// update has reached. Objects taken out of the dictionary are not reported.
+		/// </summary>
+		public List<T> GetObjectsUpdatedSince( long revision )
+		{
+			return FindObjectsUpdatedSince( Objects, revision );
+		}
+		
         public override void UpdateObject( Guts.Beast.Games.GameObject obj )
         {
         	UpdateObjectDefault(Objects, obj);
